Generating a device assert and waiting for the receiver to come back is hard to drive from a tool. Once the wait starts it cannot be abandoned, the callback cannot tell how much time is left, and a change of the system clock shortens or stretches the wait. Callers need to be able to cancel the wait and be told the time remaining, reaching zero once reconnecting begins. Cancelling before anything is sent must leave the receiver alone. Fault codes should also be accepted as plain enums, with or without the wait. Existing calls must keep working.

GenerateDeviceAssertAndWaitForReconnect does three things in a row: it sends the assert and disconnects, it waits for DefaultRebootDelay in one-second sleeps, and it reconnects at the current BaudRate. The first and last steps are plain calls. The middle one is a loop written straight into the method, and that is where the trouble sits.

The loop stores DateTime.Now in until and keeps going while DateTime.Now is below until plus the delay. That is local wall-clock time, so it moves when daylight saving starts or ends, or when somebody sets the clock. The wait is meant to be a length of time, but what the code measures is the distance between two clock readings.

Take a delay of 30 seconds as an example; the real constant may differ. The wait starts at 10:00:00 and ten seconds in the clock is set back one hour. The present condition then compares 09:00:10 with 10:00:30 and keeps sleeping for another hour and twenty seconds. If the clock is set forward an hour instead, it compares 11:00:10 with 10:00:30 and stops after about ten seconds, so Connect starts while the receiver is probably still booting. With a Stopwatch, both cases give a wait of about 30 seconds.

The second problem is control. The callback is a bare Action, so a tool can show that something is happening but not how far along it is, unless it keeps its own timer and knows the delay. It has no clean way to stop either. The only way out is to throw from the callback, which makes a deliberate stop look like a fault. Thread.Sleep does not help, since nothing can wake it early in an orderly way.

I want a second form of the method that takes an Action of TimeSpan and a CancellationToken. These are the platform's ordinary means for this, and the file already imports System.Threading. I prefer it to a callback returning a bool, because a bool is only consulted once per step, whereas a token can interrupt the step itself. The token is a required parameter, so the form with five arguments and the form with six stay clearly apart.

The existing method keeps its signature and forwards to the new form with CancellationToken.None. Its Action is wrapped in a lambda that ignores the time, and a null callback is passed on as null, which the new form replaces with a no-op. That leaves one implementation of the sequence, and existing callers also gain the steadier clock. Their callback still runs before each one-second step and still goes to Connect.

The wait moves into a private method of its own. It starts a Stopwatch, reports the full delay first, waits one step on the token's WaitHandle, checks for cancellation, and computes what is left from the elapsed time. I keep whole one-second steps and do not trim the last one. Trimming could leave a fraction of a millisecond over and produce a burst of callbacks at the very end, and the present loop already overshoots by up to one step. Under the 30-second example, a quick callback sees 30 seconds, then a little under 29, and so on down to a little under one.

CancellationToken.None has a usable WaitHandle that is never signalled, so no separate branch with Thread.Sleep is needed. One small difference is that a wait on a handle may pump some messages on a single-threaded apartment thread, where Thread.Sleep does not. I accept that, because the method blocks for the same span either way.

Cancellation needs a clear meaning at each stage. I check the token after the fault code's name is verified and before anything is sent, so a token that is already cancelled throws OperationCanceledException and the receiver is left running. During the wait the same exception comes out, but by then the assert has gone out and the connection is closed, so the caller has to connect again later. The comment on the method has to say this, because an assert cannot be taken back.

The last check happens after the final step, right before Connect. Connect is given only the timeout, the baud rate and an Action, so cancelling once it runs has no effect through this token; maxWait is the limit there. I do not want to widen Connect for this. While it runs, the callback receives TimeSpan.Zero, which a tool can take as the sign that the waiting is over and reconnecting has begun. Connect still always gets a callback that is not null.

The fault code is the other awkward spot. Both assert methods accept only an IDynamicEnumeration, so a caller holding a plain enum must first build one under the right name. I add generic forms that use CreateEnumeration with EnumNames.FaultCode and Convert.ToInt32 and then forward. There is one for disconnecting and one for each waiting form, so that choosing cancellation does not cost the caller the plain enum.

Overload resolution deserves a thought, since a concrete dynamic enumeration could look like an exact match for the generic parameter. The Enum constraint rules that candidate out under the language version that allows such a constraint at all, so existing calls still bind to the IDynamicEnumeration form. I leave ISecureReceiverApi alone: adding members would break any other implementation of it. The new forms are therefore reachable through the class, which suits code deriving from it, as ClaritySecureReceiverApi does.

The step length becomes a named static field, since the wait now lives away from the method that used the local sleepStep. I choose long, specific names for the field and the private method because the class is partial and a short name could clash with a member in one of its other parts. The opening summary of the file also gets a sentence on the wait, as it describes what the public methods do.

Tests should pin the observable order. With a token cancelled beforehand, no command is sent and the connection stays open. With a token cancelled from inside the first callback, the assert is sent, OperationCanceledException arrives without a full step passing, and Connect is never called. An uncancelled run should report a strictly falling time that starts at DefaultRebootDelay, with zero only from Connect. The five-argument form should work with a null callback, and an enumeration with the wrong name should still give ArgumentException before anything is sent. The generic forms should send the same fault code byte as the dynamic ones.

@@ -5,9 +5,11 @@
  * through SendCommand or WriteCommandRecord using the shared Timeout. Reads through
  * ReadGenericCommandPacket pick a plain or secure native call by security level. When the receiver
  * demands reauthentication, the read re-runs authentication and then still fails, so the caller
- * must connect again. The firmware header is cached after its first read.
+ * must connect again. The firmware header is cached after its first read. A device assert can wait
+ * for the receiver to reboot and reconnect; that wait reports the time left and can be cancelled.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
@@ -20,6 +22,11 @@
     public partial class SecureReceiverApi : IDisposable, ISecureReceiverApi
     {
         /// <summary>
+        /// Time between two progress callbacks while the receiver reboots after a device assert.
+        /// </summary>
+        private static readonly TimeSpan DeviceAssertRebootWaitStep = new TimeSpan(0, 0, 1);
+
+        /// <summary>
         /// Checks a serialized record against the size the schema gives for its well-known name.
         /// For ReceiverLogInformation, TransmitterManifestAndEncryptionData and
         /// TransmitterPrivateData the size is added a second time, so the array must be twice the
@@ -183,31 +190,79 @@
         }
 
         /// <summary>
-        /// Sends the assert command and disconnects, then sleeps in one-second steps for
-        /// DefaultRebootDelay before reconnecting at the current BaudRate. The optional callback
-        /// runs once per step, and the no-op substitute is handed to Connect so that Connect never
-        /// gets null.
+        /// Sends the assert command and disconnects, then waits for DefaultRebootDelay before
+        /// reconnecting at the current BaudRate. The optional callback runs once per one-second
+        /// step and is also handed to Connect. The wait cannot be cancelled; use the overload with
+        /// a CancellationToken for that.
         /// </summary>
         public void GenerateDeviceAssertAndWaitForReconnect(bool assert, IDynamicEnumeration faultCode, string optionalMessage, TimeSpan maxWait, Action whileWaitingForReceiverToReboot)
         {
+            Action<TimeSpan> reportRemaining = null;
+
+            if (whileWaitingForReceiverToReboot != null) reportRemaining = _ => whileWaitingForReceiverToReboot();
+
+            GenerateDeviceAssertAndWaitForReconnect(assert, faultCode, optionalMessage, maxWait, reportRemaining, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Converts the enum to a FaultCode enumeration and forwards to the IDynamicEnumeration
+        /// overload that cannot be cancelled.
+        /// </summary>
+        public void GenerateDeviceAssertAndWaitForReconnect<T>(bool assert, T faultCode, string optionalMessage, TimeSpan maxWait, Action whileWaitingForReceiverToReboot) where T : Enum
+        {
+            var fault = CreateEnumeration(EnumNames.FaultCode, Convert.ToInt32(faultCode));
+
+            GenerateDeviceAssertAndWaitForReconnect(assert, fault, optionalMessage, maxWait, whileWaitingForReceiverToReboot);
+        }
+
+        /// <summary>
+        /// Converts the enum to a FaultCode enumeration and forwards to the IDynamicEnumeration
+        /// overload that can be cancelled.
+        /// </summary>
+        public void GenerateDeviceAssertAndWaitForReconnect<T>(bool assert, T faultCode, string optionalMessage, TimeSpan maxWait, Action<TimeSpan> whileWaitingForReceiverToReboot, CancellationToken cancellationToken) where T : Enum
+        {
+            var fault = CreateEnumeration(EnumNames.FaultCode, Convert.ToInt32(faultCode));
+
+            GenerateDeviceAssertAndWaitForReconnect(assert, fault, optionalMessage, maxWait, whileWaitingForReceiverToReboot, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the assert command and disconnects, then waits for DefaultRebootDelay before
+        /// reconnecting at the current BaudRate. The optional callback gets the time left once per
+        /// one-second step, and TimeSpan.Zero whenever Connect runs it.
+        /// Cancelling throws OperationCanceledException. A token cancelled before the call leaves
+        /// the receiver untouched. When the wait itself is cancelled, the assert has already been
+        /// sent and the connection is closed, so the caller must connect again later. The token has
+        /// no effect once Connect has started; maxWait limits that part.
+        /// </summary>
+        public void GenerateDeviceAssertAndWaitForReconnect(bool assert, IDynamicEnumeration faultCode, string optionalMessage, TimeSpan maxWait, Action<TimeSpan> whileWaitingForReceiverToReboot, CancellationToken cancellationToken)
+        {
             VerifyCorrectEnumerationName(faultCode, EnumNames.FaultCode);
 
-            var waitForReboot = whileWaitingForReceiverToReboot ?? (() => { });
+            // Last chance to stop without any effect on the receiver: an assert cannot be undone.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var reportRemaining = whileWaitingForReceiverToReboot ?? (_ => { });
 
             GenerateDeviceAssertAndDisconnect(assert, faultCode, optionalMessage);
 
-            // Marks when the wait starts. The loop ends once DefaultRebootDelay has passed since
-            // this moment, not since the device rebooted.
-            var until = DateTime.Now;
-            var sleepStep = new TimeSpan(0, 0, 1);
-
-            while (DateTime.Now < until + PridanorConstants.DefaultRebootDelay)
-            {
-                if (whileWaitingForReceiverToReboot != null) waitForReboot();
-                Thread.Sleep(sleepStep);
-            }
-
-            Connect(maxWait, BaudRate, waitForReboot);
+            WaitForRebootAfterDeviceAssert(reportRemaining, cancellationToken);
+
+            // The reboot delay is over by now, so Connect always reports that no time is left.
+            Action whileConnecting = () => reportRemaining(TimeSpan.Zero);
+
+            Connect(maxWait, BaudRate, whileConnecting);
+        }
+
+        /// <summary>
+        /// Converts the enum to a FaultCode enumeration and forwards to the IDynamicEnumeration
+        /// overload.
+        /// </summary>
+        public void GenerateDeviceAssertAndDisconnect<T>(bool assert, T faultCode, string optionalMessage) where T : Enum
+        {
+            var fault = CreateEnumeration(EnumNames.FaultCode, Convert.ToInt32(faultCode));
+
+            GenerateDeviceAssertAndDisconnect(assert, fault, optionalMessage);
         }
        
         /// <summary>
@@ -240,6 +295,30 @@
             Disconnect();
         }
 
+        /// <summary>
+        /// Blocks until DefaultRebootDelay has passed since this call, not since the device
+        /// rebooted. Only whole steps are waited, so the wait can run over by up to one step.
+        /// Cancelling ends the current step at once and throws OperationCanceledException.
+        /// </summary>
+        private static void WaitForRebootAfterDeviceAssert(Action<TimeSpan> reportRemaining, CancellationToken cancellationToken)
+        {
+            // A Stopwatch is not affected by daylight saving or by changes of the system clock.
+            var stopwatch = Stopwatch.StartNew();
+            var remaining = PridanorConstants.DefaultRebootDelay;
+
+            while (remaining > TimeSpan.Zero)
+            {
+                reportRemaining(remaining);
+
+                // Acts as a sleep that the token can interrupt. CancellationToken.None never
+                // signals its handle, so the full step passes.
+                cancellationToken.WaitHandle.WaitOne(DeviceAssertRebootWaitStep);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                remaining = PridanorConstants.DefaultRebootDelay - stopwatch.Elapsed;
+            }
+        }
+
         public void StopSoundTone()
         {
             SendCommand(ReceiverCommand.StopSoundTone, Timeout);
